Converting user-defined entities, relations and expressions from the file format is all or nothing: every stored element is converted and ends up in the result. Someone who wants only a few definitions from a file still pays for converting the rest, and one unwanted element that cannot be converted spoils the whole set.

Let callers say which elements they want: entities by name, relations by forward and backward name, expressions by the stored expression. Unwanted elements should not be converted at all, and order should be kept. Conversions without a selection must behave as today.

The three array conversions in this class share one shape. Each starts from `EMPTY`, walks the source by index, converts `r.get(i)` and replaces `result` with what `add` returns. There is no condition in any of the loops, so the result always holds one converted element for each stored one. The only way to get less is to convert everything first and sort it out afterwards.

That is awkward for two reasons. The first is work: the header says nested schema, query, type and format parts are handed on to other mappers, so one element can carry a fair amount of conversion with it. The second is that an exception from any of those mappers ends the loop, because nothing catches it here. An element nobody wants can therefore stop the ones that are wanted from arriving.

So the decision has to be taken inside the loop, before the element is converted. A filter over the finished arrays would give the same elements when everything converts cleanly, but it would help with neither the work nor the failure. This class is also the natural place, because it is where the stored element and its converted form meet.

I add a second form of `map` for each of the three arrays, which takes a delegate, and let the existing one-argument form call it with a delegate that accepts everything. That keeps one loop per array instead of two that can drift apart. The one-argument signatures stay as they are, and with an accept-all delegate every index still reaches `add` in the same order. The calls I know of in `MapperUfnFromFF` pass a server, an XML file and an Oracle server to this class, so they do not touch these overloads at all.

What the delegate receives differs by kind. For an entity the name is the obvious handle, and `getName` returns a string, so a `System.Predicate<string>` is enough. Callers can then pass something as plain as the `Contains` method of a set of names, without dealing with file-format types in their own code.

Relations need more care, because they have two names and the backward one is optional. The present code falls back to the forward name when `tryGetNameBkw` returns null. If I handed the raw stored relation to the caller, a test on the backward name would see null where the converted relation carries a real name. So the delegate gets both names, with the fallback already applied, and what it judges is what `UFUserDefRel.create` receives.

For that I need the fallback in two places, the selection and the element conversion. Writing the conditional twice would invite them to disagree later, so I move it into a small private method, `getNameBkw`, and both use it. The existing comment about the "owns" example moves along with it and is still true. The fallback is computed twice for a kept relation, which costs one extra getter call and a null check.

I considered a single-name delegate for relations that keeps the relation if either name is accepted. It reads well for picking things, but it is wrong for leaving things out: a rule "anything but owns" would still keep a relation "owns" with backward name "ownedBy", because the second name passes. With two parameters the caller decides how to combine the names, and both uses work.

Expressions are different again. Nothing in the lines I am working on suggests a name for them, so the delegate gets the stored expression itself. A caller probably wants to decide by the entity or attribute the expression belongs to, and the stored object is what holds that. It does mean the caller has to know the file-format type, which I accept here rather than inventing an identifier for expressions.

Take a source with entities "Customer", "Order" and "Invoice" in that order. Today the result holds all three. With a selection that accepts names other than "Order", the loop converts and adds "Customer", skips index 1 before any conversion, then adds "Invoice", so the result is those two in stored order. Without a selection, the result is again all three.

For relations, take one named "owns" with no backward name, and one named "contains" with backward name "partOf". Today both are converted, the first with "owns" in both directions. Under the new form the delegate is called with ("owns", "owns") and then ("contains", "partOf"). A selection that tests the backward name for "owns" keeps the first relation only, whereas a test on the raw stored value would have found null and missed it.

The edges follow from the loop. An empty source never calls the delegate and returns `EMPTY`, as now. A selection that rejects everything also leaves `result` at `EMPTY`, since `add` is never reached. An exception from the delegate itself simply passes through, which seems right, as this class has nothing sensible to do with it. I write `System.Predicate` and `System.Func` in full, in line with how the file-format types are written here, and that also avoids a clash should `ocean.common` have a type with one of those names.

One thing I deliberately leave to the caller is consistency between the selections. If somebody keeps a relation but drops a user-defined entity it refers to, this class does not notice. The three arrays are converted by independent calls, so no single call has the full picture, and silently dropping relations would surprise people. Whether later stages tolerate such a gap still has to be checked by whoever first uses a partial selection.

A test should pin down the mixed case for all three kinds: some elements accepted, some rejected, order kept. It should confirm that a rejected element is not converted, ideally with one whose conversion throws, and that the relation delegate sees the forward name twice when no backward name is stored. Finally it should compare the one-argument form with an accept-all selection, and check that rejecting everything gives `EMPTY`. The header comment also describes the array conversions, so I extend it to mention the selection.

@@ -1,7 +1,9 @@
 /*
  * Converts user-defined entities, relations, expressions and database-server settings from their
  * file-format types to the interface types. Array conversions walk the source by index and add
- * each converted element in turn, so order is kept and an empty source gives EMPTY. Nested schema,
+ * each converted element in turn, so order is kept and an empty source gives EMPTY. Each array
+ * conversion can also take a selection: elements it rejects are skipped without being converted,
+ * and a selection that accepts nothing gives EMPTY as well. Nested schema,
  * query, type and format parts are handed to MapperErschemaFromFF, MapperRSQueryFromFF,
  * MapperOdlFromFF and MapperUfnFromFF. Database-server descriptors are rebuilt field by field, and
  * the Oracle descriptor is dispatched on its variant.
@@ -22,12 +24,27 @@
 	{
 		public static UFUserDefEntArray map(elmevio.fileformat.types.ufn.UFUserDefEntArray r)
 		{
+			// Without a selection every entity is converted.
+			UFUserDefEntArray result = map(r, name => true);
+			return result;
+		}
+
+		// Converts only the entities whose name is accepted by isSelected. The accepted entities
+		// keep their order.
+		public static UFUserDefEntArray map(elmevio.fileformat.types.ufn.UFUserDefEntArray r, System.Predicate<string> isSelected)
+		{
 			UFUserDefEntArray result = UFUserDefEntArray.EMPTY;
 			for (int i = 0; i < r.size(); i++)
 			{
-				// add's return value replaces result each time, so the next element is added to
-				// the returned array.
-				result = result.add(map(r.get(i)));
+				elmevio.fileformat.types.ufn.UFUserDefEnt u = r.get(i);
+				// The selection is asked before the conversion, so a rejected entity cannot make
+				// the conversion of the others fail.
+				if (isSelected(u.getName()))
+				{
+					// add's return value replaces result each time, so the next element is added
+					// to the returned array.
+					result = result.add(map(u));
+				}
 			}
 			return result;
 		}
@@ -42,31 +59,67 @@
 
 		public static UFUserDefRelArray map(elmevio.fileformat.types.ufn.UFUserDefRelArray r)
 		{
+			// Without a selection every relation is converted.
+			UFUserDefRelArray result = map(r, (name, nameBkw) => true);
+			return result;
+		}
+
+		// Converts only the relations accepted by isSelected, which gets the forward name and then
+		// the backward name. The backward name is the one the converted relation would have, so it
+		// is the forward name when none is stored. The accepted relations keep their order.
+		public static UFUserDefRelArray map(elmevio.fileformat.types.ufn.UFUserDefRelArray r, System.Func<string, string, bool> isSelected)
+		{
 			UFUserDefRelArray result = UFUserDefRelArray.EMPTY;
 			for (int i = 0; i < r.size(); i++)
 			{
-				result = result.add(map(r.get(i)));
-			}
-			return result;
-		}
-
-		private static UFUserDefRel map(elmevio.fileformat.types.ufn.UFUserDefRel u)
+				elmevio.fileformat.types.ufn.UFUserDefRel u = r.get(i);
+				// As for entities, a rejected relation is never converted.
+				if (isSelected(u.getName(), getNameBkw(u)))
+				{
+					result = result.add(map(u));
+				}
+			}
+			return result;
+		}
+
+		// Gives the backward name for both the selection and the conversion of a relation.
+		private static string getNameBkw(elmevio.fileformat.types.ufn.UFUserDefRel u)
 		{
 			string nameBkw = u.tryGetNameBkw();
 			// When no backward name is stored, the forward name is used for both directions. For
 			// example, a relation named "owns" with no backward name is created with "owns" for
 			// both names.
 			nameBkw = nameBkw == null ? u.getName() : nameBkw;
+			return nameBkw;
+		}
+
+		private static UFUserDefRel map(elmevio.fileformat.types.ufn.UFUserDefRel u)
+		{
+			string nameBkw = getNameBkw(u);
 			UFUserDefRel result = UFUserDefRel.create(u.getIdent(), u.getName(), nameBkw, MapperErschemaFromFF.map(u.getRel()));
 			return result;
 		}
 
 		public static UFExprs map(elmevio.fileformat.types.ufn.UFExprs r)
+		{
+			// Without a selection every expression is converted.
+			UFExprs result = map(r, expr => true);
+			return result;
+		}
+
+		// Converts only the expressions accepted by isSelected, which gets the expression as it is
+		// stored in the file format. The accepted expressions keep their order.
+		public static UFExprs map(elmevio.fileformat.types.ufn.UFExprs r, System.Predicate<elmevio.fileformat.types.ufn.UFExpr> isSelected)
 		{
 			UFExprs result = UFExprs.EMPTY;
 			for (int i = 0; i < r.size(); i++)
 			{
-				result = result.add(map(r.get(i)));
+				elmevio.fileformat.types.ufn.UFExpr u = r.get(i);
+				// As for entities, a rejected expression is never converted.
+				if (isSelected(u))
+				{
+					result = result.add(map(u));
+				}
 			}
 			return result;
 		}
